The door view is the only display here that animates only when it is told the state. Its slide and lamp flicker advance only inside Sync. A caller that pushes door state just when it changes gets a door frozen a few percent open. It should animate on its own like the item and table views, and repeated identical Sync calls should be no-ops. Lamp materials should be written only when the state changes. A repaired door also keeps its lamps stuck at a flickered size. The flicker should scale from each lamp's built size and give that size back on repair.

Today DoorView.Sync does everything at once. It turns open and broken into a target of 0 or 1. On later calls it steps _openT toward that target with Mathf.MoveTowards by Time.deltaTime / SlideSeconds. It then rewrites every leaf position, assigns the lamp sharedMaterial and, while broken, advances _flicker and rescales the lamps. The file header admits the consequence: Sync must be called every frame. ItemView and TableView both animate in their own Update, so the door is the odd one out in a file whose header describes views configured once and then driven by pushed state.

Here is a concrete case. A door sits closed after its first Sync, and then Sync(true, false) arrives once at 60 frames per second, with deltaTime about 0.0167. MoveTowards moves _openT by 0.0167 / 0.32 ≈ 0.052. The leaves shift 5% of _travel, and nothing more happens until the next Sync. A caller has to keep calling every frame even when nothing changed, and each of those calls also writes sharedMaterial on every lamp. That is wasted work, and it overrides anything else that touches the lamp materials.

The second weakness is in the flicker. While broken, each lamp gets localScale = (1, 0.09·k, 0.04·k) with k between 0.55 and 1. Nothing ever writes the scale back. Take Sync(true, true) over a few frames, and say the last flicker frame has k = 0.7, which leaves a lamp at (1, 0.063, 0.028). Then comes Sync(true, false). The lamp switches to the open material but stays squashed at that size for good. The hard-coded numbers also assume every lamp was built at exactly (1, 0.09, 0.04), so a lamp built any other way jumps to that shape the moment the door breaks.

The fix I want follows the split TableView already uses. Sync only records the pushed state, and a private Update does the per-frame work. Sync keeps its signature and its first two lines, where broken forces open and the target becomes 1 or 0. On the first call it still snaps. It sets _init, stores the target in a new _targetT and the broken flag in a new _broken, and sets _openT to the target. It then places the leaves and applies the lamp material once, so the first Sync still shows the door in its real state with no slide. After that, a call with the same target and broken flag returns at once. A call that changes either one stores the new values, reapplies the lamp material, and restores the lamp scales when broken went from true to false.

Update does nothing before the first Sync, so leaves stay in the closed pose Setup recorded. After that, whenever _openT differs from _targetT, it steps _openT with the same MoveTowards and the same Time.deltaTime / SlideSeconds rate, then places the leaves. If _broken is set, it runs the flicker. In the example above, the single Sync(true, false) now carries the door all the way to 1 in 0.32 s of frames, with no further calls.

I also considered keeping the animation in Sync and just telling callers to keep calling it. That is the status quo, and the header already documents it as a constraint rather than a design. Another option is to make Sync idempotent but still step the animation there. That would make the idempotence check fight the animation, since a repeated identical call must still move the door. Moving the stepping into Update removes that tension and matches the other two animated views.

The leaf loop itself does not need to change. I turn the existing block guarded by _leaves != null && _closedX != null into the body of a private PlaceLeaves. That leaves the outward-sign rule and the worked example, with closed x −0.5, travel 0.6 and openT 0.5 giving −0.8, as they are. The lamp part splits into ApplyLamps, Flicker and RestoreLamps. ApplyLamps picks the material from _broken and _targetT > 0.5, the same rule as before, just read from fields. Because it runs only from Sync, the lamp still switches on the very call that changes the state rather than following the animated _openT. Its comment needs rewording from "same frame" to "same Sync".

For the lamp sizes, Setup records each lamp's localScale into a new _lampScale array, the same way it records _closedX for leaves. A null lamps array gives a zero-length array, and a null lamp leaves a default slot. The flicker keeps its rate of _flicker += deltaTime·9 and its k = 0.55 + |sin|·0.45. It now writes (s.x, s.y·k, s.z·k) from the recorded scale s. For a lamp built at (1, 0.09, 0.04) this is exactly the old output. Its y still runs from about 0.05 to 0.09, and I reword the comment to say that it holds for a lamp built at that size. RestoreLamps writes the recorded scale back. Both loops are bounded by both array lengths, so a lamps array swapped after Setup cannot index past _lampScale.

Now the edge cases. A door whose first Sync already says broken snaps open, shows the broken material, and starts flickering from Update on the next frame. Before, that first call itself advanced _flicker once, so the phase differs by one frame, which nobody will notice. A door that breaks while closing keeps sliding open from wherever _openT is, because broken forces the target to 1. A door repaired but still open keeps its leaves where they are, gets the open material, and has its lamps restored in the same call. A broken door that is later repaired and closed does the same and then slides shut in Update. _flicker keeps accumulating across breaks as it does now, so I leave that alone.

What a caller notices: the door probably gets synced every frame from the match view, which keeps a dictionary of DoorView by id. That still works. The repeated calls become cheap early returns, and the door moves at the same rate. One difference is ordering. Sync now only records state, and Unity may run the door's Update before or after the caller in a given frame. Motion can therefore begin one frame later than before, which at 0.32 s per slide is well below anything visible. Lamp materials are no longer rewritten every frame, so anything else that changed a lamp's sharedMaterial will no longer be stomped on the next frame. I will name that in the task. A disabled DoorView component now stops animating, which is the normal Unity expectation and matches ItemView and TableView.

Besides the class, the file header needs its wording fixed. It currently says Sync must be called every frame and that only ItemView and TableView animate in Update. It should say that repeated identical DoorView.Sync calls do nothing, that all three animated views run their own Update, and that Sync only needs calling when the state changes. The Chinese summary on Sync saying it is called every frame becomes a note that it may be called every frame or only on change, with broken still taking priority.

The exact float comparisons are safe. _targetT only ever holds 0 or 1. MoveTowards lands exactly on its target once the remaining distance is within one step. So _openT != _targetT settles to false and the leaves stop being written once the slide ends.

A test should pin down several things. A single Sync(true, false) after the first Sync, followed by advancing frames, reaches _openT = 1 after about 0.32 s of accumulated deltaTime, with leaves at closedX + outward·travel. The first Sync snaps without sliding. A second identical Sync neither moves anything nor reassigns materials. Breaking and then repairing returns every lamp's localScale exactly to its Setup value. For a lamp built at (1, 0.09, 0.04), the flicker output matches the old hard-coded formula.

@@ -1,9 +1,9 @@
 /*
  * Display components that mirror game state pushed to them from outside; none of them reads game
  * state itself. Each is configured once through Setup or Bind, then driven by SetOccupied,
- * SetTaken or Sync. Repeated identical SetOccupied and SetTaken calls do nothing, and DoorView and
- * TableView skip animating on their first Sync. ItemView and TableView also animate in their own
- * Update, while DoorView animates only inside Sync, which must be called every frame.
+ * SetTaken or Sync. Repeated identical SetOccupied, SetTaken and DoorView.Sync calls do nothing,
+ * and DoorView and TableView skip animating on their first Sync. ItemView, TableView and DoorView
+ * all animate in their own Update, so Sync only has to be called when the pushed state changes.
  */
 using UnityEngine;
 using DorraVel.Core;
@@ -110,6 +110,9 @@
         private float       _openT;   // 0=关 .. 1=开（动画中的当前值）
         private bool        _init;
         private float       _flicker;
+        private float       _targetT;  // 0=关 / 1=开（最近一次 Sync 推来的目标）
+        private bool        _broken;
+        private Vector3[]   _lampScale;
         private Material    _lampOpen, _lampClosed, _lampBroken;
 
         public void Setup(int id, Transform[] leaves, float travel, Renderer[] lamps,
@@ -124,18 +127,48 @@
             {
                 if (leaves[i] != null) _closedX[i] = leaves[i].localPosition.x;
             }
-        }
-
-        /// <summary>每帧调用：门的逻辑状态 → 动画。broken 优先（强开）。</summary>
+            // The lamps' built scale is recorded the same way, so the flicker can scale relative
+            // to it and a repaired door can put its lamps back exactly.
+            _lampScale = new Vector3[lamps != null ? lamps.Length : 0];
+            for (int i = 0; i < _lampScale.Length; i++)
+            {
+                if (lamps[i] != null) _lampScale[i] = lamps[i].transform.localScale;
+            }
+        }
+
+        /// <summary>推送门的逻辑状态（可每帧调用，也可只在变化时调用），动画在 Update 里跑。broken 优先（强开）。</summary>
         public void Sync(bool open, bool broken)
         {
             if (broken) open = true;
             float target = open ? 1f : 0f;
-            // On the first Sync the door snaps to its state; after that, MoveTowards covers the
-            // full 0→1 range in SlideSeconds = 0.32 s.
-            if (!_init) { _init = true; _openT = target; }
-            else if (_openT != target) _openT = Mathf.MoveTowards(_openT, target, Time.deltaTime / SlideSeconds);
-
+            // On the first Sync the door snaps to its state without sliding.
+            if (!_init)
+            {
+                _init = true; _targetT = target; _broken = broken; _openT = target;
+                PlaceLeaves(); ApplyLamps();
+                return;
+            }
+            if (_targetT == target && _broken == broken) return;
+            bool repaired = _broken && !broken;
+            _targetT = target; _broken = broken;
+            ApplyLamps();
+            if (repaired) RestoreLamps();
+        }
+
+        private void Update()
+        {
+            if (!_init) return;
+            // After the first Sync, MoveTowards covers the full 0→1 range in SlideSeconds = 0.32 s.
+            if (_openT != _targetT)
+            {
+                _openT = Mathf.MoveTowards(_openT, _targetT, Time.deltaTime / SlideSeconds);
+                PlaceLeaves();
+            }
+            if (_broken) Flicker();
+        }
+
+        private void PlaceLeaves()
+        {
             if (_leaves != null && _closedX != null)
             {
                 for (int i = 0; i < _leaves.Length; i++)
@@ -152,22 +185,38 @@
                     leaf.localPosition = p;
                 }
             }
+        }
+
+        private void ApplyLamps()
+        {
             if (_lamps == null) return;
             // The lamp follows the target state rather than the animated _openT, so it switches on
-            // the same frame the state changes.
-            Material mat = broken ? _lampBroken : (target > 0.5f ? _lampOpen : _lampClosed);
+            // the same Sync that changes the state.
+            Material mat = _broken ? _lampBroken : (_targetT > 0.5f ? _lampOpen : _lampClosed);
             for (int i = 0; i < _lamps.Length; i++) if (_lamps[i] != null) _lamps[i].sharedMaterial = mat;
-            if (broken)
-            {
-                _flicker += Time.deltaTime * 9f;
-                // The flicker factor swings between 0.55 and 1, repeating every π/9 ≈ 0.35 s. That
-                // takes the lamp's y scale from about 0.05 up to 0.09.
-                float k = 0.55f + Mathf.Abs(Mathf.Sin(_flicker)) * 0.45f;
-                for (int i = 0; i < _lamps.Length; i++)
-                {
-                    if (_lamps[i] == null) continue;
-                    _lamps[i].transform.localScale = new Vector3(1f, 0.09f * k, 0.04f * k);
-                }
+        }
+
+        private void Flicker()
+        {
+            if (_lamps == null || _lampScale == null) return;
+            _flicker += Time.deltaTime * 9f;
+            // The flicker factor swings between 0.55 and 1, repeating every π/9 ≈ 0.35 s. For a
+            // lamp built at (1, 0.09, 0.04), that takes its y scale from about 0.05 up to 0.09.
+            float k = 0.55f + Mathf.Abs(Mathf.Sin(_flicker)) * 0.45f;
+            for (int i = 0; i < _lamps.Length && i < _lampScale.Length; i++)
+            {
+                if (_lamps[i] == null) continue;
+                var s = _lampScale[i];
+                _lamps[i].transform.localScale = new Vector3(s.x, s.y * k, s.z * k);
+            }
+        }
+
+        private void RestoreLamps()
+        {
+            if (_lamps == null || _lampScale == null) return;
+            for (int i = 0; i < _lamps.Length && i < _lampScale.Length; i++)
+            {
+                if (_lamps[i] != null) _lamps[i].transform.localScale = _lampScale[i];
             }
         }
     }
